When a fatal exception goes through ExceptionHandler.RunHandler, this process always ends with exit code 0. Whatever started the application, be it a script, a scheduler or a supervising process, therefore sees a crash as a clean finish. The application cannot change this, because the process is gone before the call returns.

Let callers choose the exit code for each crash they report, both when they supply all the details and when they rely on the default settings. Existing calls must compile as they are and still end with 0, and the data sent to the handler must not change.

RunHandler ends by calling Environment.Exit with a literal 0. The comment above that call says it happens right after the hand-off and that nothing after RunHandler in the caller runs. So the exit code is fixed in the one place where the process ends, and every crash that gets that far reports success to whoever started the program.

The caller has no workaround. Setting Environment.ExitCode before calling RunHandler does not help, since Environment.Exit(0) supplies its own value and overrides it. Code placed after the call never executes. A crash in an unattended run is thus indistinguishable from a normal shutdown by exit code alone, and only this method can offer the choice.

I want the code to be a trailing argument, not a static setting on the class. Everything else that describes a crash already arrives as an argument: the title, the assembly path, the debug flag, the restart parameter. The two calls in the TweetLive program also show why one value per call is useful: one reports a failure during screen processing and the other a failure in background work, and an application may well want different codes for those. A shared setting would have to be changed before each call, and two crashing threads could overwrite each other's value before either took the lock.

An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so an assembly built against the present ones would fail to bind until it was rebuilt. I prefer to keep both existing signatures and put a longer one beside each. The six-argument method becomes a forwarder that passes 0, and its present body moves under the seven-argument signature. The two-argument method forwards 0 to a three-argument one, which keeps the existing default values and hands the code on. There is still only one body that does the work.

Overload resolution stays unambiguous, because the four forms take two, three, six and seven arguments. A call such as RunHandler(e.Exception, "画面の処理中に例外が発生しました。") still binds to the two-argument form. Today it reaches Environment.Exit(0). Afterwards it passes 0 through the three-argument form to the seven-argument one and reaches Environment.Exit with exitCode equal to 0, so the result is the same.

Take a caller that wants 3 for a crash in background work. Under the present lines there is no way to say so: a third integer argument does not compile, and the process ends with 0 regardless. With the new form, RunHandler(ex, "worker failed", 3) fills in the same title, assembly name, debug flag and "/debug" restart argument, then ends the process with 3. A caller that supplies all the details adds the same number after restartParameter.

The code should not travel to the handler. The header comment describes the data as a 64-bit little-endian length followed by the bytes from ExceptionInformation.GetBytes, and the handler executable reads exactly that. An extra field would break a handler that has not been updated alongside, and the exit code is meant for the process that launched this one, not for the handler. I will say so in the comment beside the exit call and in the documentation of the full form, so nobody expects to find it on the other side.

I do not want to validate the number. Throwing an argument exception from inside a crash handler would lose the report over a detail, which is a poor trade. An int is what Environment.Exit accepts, so I pass it straight through. One platform point to keep in mind is that Unix-like systems report only the low eight bits, so 256 would look like 0 there; a caller who cares should stay within 1 to 255. Passing 0 explicitly is also legitimate and means the same as leaving it out.

Two threads crashing together deserve a thought. The lock lets one of them through, and the process exits while it is held, so the code that counts is the one given by the thread that got in first. The waiting thread's value is dropped along with its report, which matches how the lock already treats the rest of its arguments. Likewise, if something throws before the exit line is reached, the chosen code is never applied, just as the 0 is not applied today.

The header comment has to change too, since it states outright that the process exits with code 0. For tests, the call must run in a separate process, because it ends the one it runs in. A test should pin down that the two-argument and six-argument forms still end with 0, that the three-argument and seven-argument forms end with a given value such as 3, and that the bytes written to the handler are the same length-prefixed data whichever code is chosen.

@@ -1,7 +1,8 @@
 /*
  * Handles a fatal exception by logging its details to DebugConsole, then starting the external
  * handler executable whose path TordadexUtility holds. The serialized exception information is
- * sent over the handler's standard input, and this process then exits with code 0. The data is a
+ * sent over the handler's standard input, and this process then exits with the code the caller
+ * chose, or with 0 when the caller chose none. The data is a
  * 64-bit little-endian length followed by the bytes from ExceptionInformation.GetBytes. A static
  * lock lets one thread at a time run this sequence, and because the process exits inside the lock,
  * a waiting thread never gets to run it.
@@ -93,6 +94,32 @@
         /// <param name="restartParameter">再起動の引数</param>
         public static void RunHandler(Exception ex, string message, string softwareTitle, string assemblyPath, bool enableDebugMode, string restartParameter)
         {
+            // Callers that do not choose an exit code end the process with 0.
+            RunHandler(ex,
+                message,
+                softwareTitle,
+                assemblyPath,
+                enableDebugMode,
+                restartParameter,
+                0);
+        }
+
+        /// <summary>
+        /// ハンドラプロセスを実行して指定された例外情報を渡し、指定された終了コードでこのプロセスを終了します。
+        /// </summary>
+        /// <remarks>
+        /// 終了コードはこのプロセスの起動元に返されるもので、ハンドラプロセスには渡されません。
+        /// 複数のスレッドから同時に呼び出された場合は、最初に処理を開始した呼び出しの終了コードが使用されます。
+        /// </remarks>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="message">参考情報</param>
+        /// <param name="softwareTitle">アプリケーションタイトル</param>
+        /// <param name="assemblyPath">アセンブリのパス</param>
+        /// <param name="enableDebugMode">デバッグモードの有無</param>
+        /// <param name="restartParameter">再起動の引数</param>
+        /// <param name="exitCode">このプロセスの終了コード</param>
+        public static void RunHandler(Exception ex, string message, string softwareTitle, string assemblyPath, bool enableDebugMode, string restartParameter, int exitCode)
+        {
             lock (lockThis)
             {
                 _outputDebugInformation(ex);
@@ -121,8 +148,9 @@
                 bw.Close();            
                 
                 // Exits right after the hand-off, so nothing after the RunHandler call in the
-                // caller runs.
-                Environment.Exit(0);
+                // caller runs. The exit code is meant for whatever started this process and is not
+                // part of the data sent to the handler.
+                Environment.Exit(exitCode);
             }
         }
 
@@ -133,6 +161,18 @@
         /// <param name="message">参考情報</param>
         public static void RunHandler(Exception ex, string message)
         {
+            // Same exit code as the full overload uses when the caller does not choose one.
+            RunHandler(ex, message, 0);
+        }
+
+        /// <summary>
+        /// ハンドラプロセスを既定の設定で実行して指定された例外情報を渡し、指定された終了コードでこのプロセスを終了します。
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        /// <param name="message">参考情報</param>
+        /// <param name="exitCode">このプロセスの終了コード</param>
+        public static void RunHandler(Exception ex, string message, int exitCode)
+        {
             // Fills in the title from TordadexUtility, the entry assembly's full name as the
             // assembly path, debug mode on, and "/debug" as the restart argument.
             RunHandler(ex, 
@@ -140,7 +180,8 @@
                 TordadexUtility.SoftwareTitle,
                 AssemblyInformationUtility.EntryAssemblyInformation.FullName,
                 true,
-                "/debug");
+                "/debug",
+                exitCode);
         }
 
         #endregion
